The on-screen control prompts pick their sprite set only once, when a prompt is requested. If the player plugs in or unplugs a gamepad, or another device becomes the active one, while a prompt is waiting or fading, the prompt keeps showing the old device's buttons until some other prompt replaces it. For the delayed prompts the sprite is also chosen at request time, before the delay, rather than when the prompt actually appears. Prompts should always show the buttons of the device the player is using now, including mid-prompt and during fade-outs.

Every prompt runs through ShowHelp. ShowHelpWalk, ShowHelpJump, ShowHelpInteract and ShowHelpZoomIn call GetSprites() at call time, take one field from the returned PlatformSprites, and pass that Sprite down through ShowHelp and IShowHelp into FadeIn. FadeIn assigns it to controlImage.sprite once, after its optional delay. From then on nothing looks at the input device again. IShowHelp sits in a loop polling the Check delegate, and FadeOut only changes the alpha and deactivates the panel. So the sprite on the panel is frozen to whatever GetTargetController answered when the prompt was requested.

The rules in GetTargetController make this easy to hit. A PS3 or PS4 device style gives PlayStation. Any other case with at least one entry in InControl.InputManager.Devices gives Xbox. An empty device list gives Keyboard. If a player starts on keyboard and connects a pad while the jump prompt waits for a press, the answer changes from Keyboard to Xbox. The prompt still shows the keyboard jump key, and a press on the pad's jump button then clears a prompt that never showed that button. The reverse happens when a pad drops out. The delayed prompts have a second version of the problem. ShowHelpInteract asks for a 0.25 s delay and ShowHelpJump for 0.75 s when the panel is hidden, yet the sprite is resolved before that delay, not when the panel turns on.

I want a prompt to remember which control it is about, not which picture. The fix is a small private enum, HelpControl, with None, Walk, Jump, Interact and ZoomIn. The public ShowHelp* methods pass a HelpControl instead of a sprite, and the sprite is looked up from the current sprite set whenever it is applied. That lookup is GetSprite, a switch from HelpControl to the matching PlatformSprites field. I leave zoomOut out because no prompt uses it today. Adding a zoom-out prompt would be a separate feature, so None falls through to the default.

To know when to swap, the component records two things when it applies a sprite: shownControl, the control on the panel, and shownTarget, the TargetController it came from. ApplySprite resolves the target once, takes the sprite from that target's set, and stores both values. RefreshSprite does nothing while shownControl is None. Otherwise it asks GetTargetController again and calls ApplySprite only when the answer differs from shownTarget. It writes controlImage.sprite only on a real change, not on every frame.

GetSprites needs the target passed in, so that ApplySprite stores exactly the target it used. If it called GetTargetController a second time, the two reads could in principle differ. I split it into GetSprites(TargetController), which holds the existing switch unchanged, and a parameterless GetSprites() that forwards GetTargetController(). The parameterless form keeps the null guard in ShowHelpWalk working as before.

I considered the other obvious route: have ShowHelp receive a freshly resolved sprite again on every device change, by restarting the prompt. That would run StopAllCoroutines, restart FadeIn and reapply the delay logic, which causes visible hiccups and resets the fade. Swapping the sprite in place leaves the alpha and the running coroutines alone.

The refresh has to run wherever the panel can be visible. While a prompt waits, IShowHelp is already looping once per frame until controlCheck() passes, so RefreshSprite() goes at the top of that loop body. FadeIn runs in parallel during that time, so it needs no refresh of its own. After success, and when ShowHelp is called with false or for a learned control, only FadeOut runs. I add the same call to its loop so a sprite does not flip to the wrong device in its last half second. At the end of FadeOut, once alpha is 0 and the panel is deactivated, shownControl goes back to None, because nothing is shown any more.

In FadeIn, the line that set controlImage.sprite from the argument becomes ApplySprite(control), placed after the delay check exactly where the old assignment was. The delay still applies only when controlCanvas.alpha is 0 and delay is not 0. A partly visible prompt still switches at once, because FadeIn runs synchronously to that point when StartCoroutine is called. The difference is that the sprite now reflects the device at the moment the panel turns on, not the moment the prompt was requested. I update the FadeIn comment to say so.

There are a few edge cases. A new prompt can replace a visible one: ShowHelp calls StopAllCoroutines, and FadeIn with a non-zero alpha applies the new control immediately, so shownControl is never stale for more than that call. During the delay of a prompt on a hidden panel, shownControl is None, because it is only non-None between an ApplySprite and the end of a full FadeOut. RefreshSprite therefore leaves the panel alone. I also checked that a prompt finishing its fade-out never leaves a stale control behind, since the reset happens in the same step as panel.SetActive(false) with no yield between.

Cost: GetTargetController now runs once per frame while a prompt is on screen. It reads InputHandler.GetControls().Device, possibly InputHandler.GetActiveDevice(), and the device list count, and it writes the inputDevice field as it already does. That is cheap. It already dereferences inputDevice.DeviceStyle on every ShowHelp call, and GetActiveDevice probably never returns null in practice, so calling it more often adds no new failure mode in normal play.

Callers see no signature change. ShowHelpWalk, ShowHelpJump, ShowHelpInteract, ShowHelpZoomIn and GetTargetController keep their public shapes, and the menu and scene code only fetch the component. The changed parameters are all private: ShowHelp, IShowHelp and FadeIn take a HelpControl. The learned flags, the Check delegates, the delays, the fade times and the save-image events are untouched.

First example: the keyboard is in use with no devices listed, and ShowHelpJump(true) is called with learnedJump false. Today controlImage.sprite becomes spritesKeyboard.jump after the 0.75 s delay. If a pad is then connected, Devices.Count becomes 1 and GetTargetController returns Xbox, but the panel keeps the keyboard image until the prompt is cleared. With the change, the next frame of the IShowHelp loop sees Xbox differ from shownTarget Keyboard and sets spritesXbox.jump. shownTarget becomes Xbox, and later frames do nothing.

Second example: the panel is hidden and ShowHelpInteract(true) is called while a PlayStation 4 pad is the bound device. The pad is unplugged during the 0.25 s delay, so Devices is now empty. Today the panel appears with spritesPlaystation.interact, chosen at call time. With the change, ApplySprite runs after the delay, sees Keyboard, and shows spritesKeyboard.interact.

A test should pin down four things. A device change while IShowHelp waits swaps the sprite to the new set's entry for the same control. A device change during a FadeOut swaps it as well. The sprite chosen after a FadeIn delay reflects the device at the end of the delay. After a full fade-out, a device change does not touch controlImage.sprite.

@@ -24,6 +24,19 @@
             public Sprite zoomOut;
         }
 
+        /// <summary>
+        /// The control a help prompt is about. The sprite for it is looked up in the sprite set of
+        /// the current input device whenever it is applied, so the prompt can follow a device change.
+        /// </summary>
+        private enum HelpControl
+        {
+            None,
+            Walk,
+            Jump,
+            Interact,
+            ZoomIn
+        }
+
         #region Settings
         [Header("Settings")]
         [SerializeField] private float timeFadeIn = 1f;
@@ -58,6 +71,13 @@
 
         private Coroutine fadeInRoutine;
         private InControl.InputDevice inputDevice;
+
+        /// <summary>
+        /// The control whose sprite is currently on the panel, and the controller family that
+        /// sprite was taken from. shownControl is None while no prompt sprite is shown.
+        /// </summary>
+        private HelpControl shownControl = HelpControl.None;
+        private TargetController shownTarget = TargetController.Keyboard;
         #endregion
 
         #region Save Handling
@@ -118,7 +138,7 @@
             }
 
             // A delay of 0 means the walk prompt appears immediately, even when hidden.
-            ShowHelp(state, learnedWalk, CheckWalk, GetSprites().walk, 0);
+            ShowHelp(state, learnedWalk, CheckWalk, HelpControl.Walk, 0);
         }
 
         private bool CheckWalk()
@@ -139,7 +159,7 @@
         /// <param name="state"></param>
         public void ShowHelpJump(bool state)
         {
-            ShowHelp(state, learnedJump, CheckJump, GetSprites().jump, 0.75f);
+            ShowHelp(state, learnedJump, CheckJump, HelpControl.Jump, 0.75f);
         }
 
         private bool CheckJump()
@@ -161,7 +181,7 @@
         /// <param name="state"></param>
         public void ShowHelpInteract(bool state)
         {
-            ShowHelp(state, learnedInteract, CheckInteract, GetSprites().interact, 0.25f);
+            ShowHelp(state, learnedInteract, CheckInteract, HelpControl.Interact, 0.25f);
         }
 
         private bool CheckInteract()
@@ -181,7 +201,7 @@
         /// <param name="state"></param>
         public void ShowHelpZoomIn(bool state)
         {
-            ShowHelp(state, learnedZoomIn, CheckZoomIn, GetSprites().zoomIn, 0.1f);
+            ShowHelp(state, learnedZoomIn, CheckZoomIn, HelpControl.ZoomIn, 0.1f);
         }
 
         private bool CheckZoomIn()
@@ -197,14 +217,15 @@
         /// <summary>
         /// learned is a snapshot taken at call time. Every call stops all coroutines here, so a new
         /// prompt replaces the old one, and a false state or an already learned control fades out
-        /// from the current alpha.
-        /// </summary>
-        private void ShowHelp(bool state, bool learned, Check controlCheck, Sprite sprite, float delay = 0.5f)
+        /// from the current alpha. The control, not a sprite, is passed on, so the sprite always
+        /// comes from the sprite set of the device in use when it is shown.
+        /// </summary>
+        private void ShowHelp(bool state, bool learned, Check controlCheck, HelpControl control, float delay = 0.5f)
         {
             if (state && !learned)
             {
                 StopAllCoroutines();
-                StartCoroutine(IShowHelp(controlCheck, sprite, delay));
+                StartCoroutine(IShowHelp(controlCheck, control, delay));
             }
             else
             {
@@ -213,13 +234,15 @@
             }
         }
 
-        private System.Collections.IEnumerator IShowHelp(Check controlCheck, Sprite sprite, float delay)
+        private System.Collections.IEnumerator IShowHelp(Check controlCheck, HelpControl control, float delay)
         {
             // The fade-in runs separately so it can be cut off once the check passes.
-            this.fadeInRoutine = StartCoroutine(FadeIn(sprite, delay));
+            this.fadeInRoutine = StartCoroutine(FadeIn(control, delay));
 
             while (!controlCheck())
             {
+                // The player may switch device while the prompt waits for the input.
+                RefreshSprite();
                 yield return null;
             }
 
@@ -231,7 +254,7 @@
         #endregion
         #region sprites
 
-        private System.Collections.IEnumerator FadeIn(Sprite sprite, float delay)
+        private System.Collections.IEnumerator FadeIn(HelpControl control, float delay)
         {
             // The delay applies only when the prompt is fully hidden. A partly visible prompt
             // switches sprite at once.
@@ -240,7 +263,9 @@
                 yield return new WaitForSeconds(delay);
             }
 
-            controlImage.sprite = sprite;
+            // The sprite is resolved after the delay, so it matches the device in use when the
+            // panel appears.
+            ApplySprite(control);
             panel.SetActive(true);
 
             float startValue = controlCanvas.alpha;
@@ -269,17 +294,76 @@
             for (float t = 0.0f; t < 1; t += (Time.deltaTime / restTime))
             {
                 controlCanvas.alpha = Mathf.Lerp(startValue, 0, t);
+                // A device change while fading out still swaps the sprite.
+                RefreshSprite();
                 yield return Waiter.waitForFixedUpdate;
             }
 
             controlCanvas.alpha = Mathf.Lerp(startValue, 0, 1);
-            // The panel is deactivated only after alpha reaches 0.
+            // The panel is deactivated only after alpha reaches 0. From then on no prompt sprite
+            // counts as shown.
             panel.SetActive(false);
+            shownControl = HelpControl.None;
+        }
+
+        /// <summary>
+        /// Puts the sprite for the control on the panel, taken from the sprite set of the current
+        /// input device, and remembers which control and device it belongs to.
+        /// </summary>
+        private void ApplySprite(HelpControl control)
+        {
+            TargetController target = GetTargetController();
+
+            controlImage.sprite = GetSprite(GetSprites(target), control);
+            shownControl = control;
+            shownTarget = target;
+        }
+
+        /// <summary>
+        /// Swaps the shown sprite when the target controller has changed since it was applied.
+        /// Does nothing while no prompt sprite is shown, for example during a fade-in delay.
+        /// </summary>
+        private void RefreshSprite()
+        {
+            if (shownControl == HelpControl.None)
+            {
+                return;
+            }
+
+            if (GetTargetController() != shownTarget)
+            {
+                ApplySprite(shownControl);
+            }
+        }
+
+        /// <summary>
+        /// Picks the sprite for the given control from a sprite set.
+        /// </summary>
+        private Sprite GetSprite(PlatformSprites sprites, HelpControl control)
+        {
+            switch (control)
+            {
+                case HelpControl.Walk:
+                    return sprites.walk;
+                case HelpControl.Jump:
+                    return sprites.jump;
+                case HelpControl.Interact:
+                    return sprites.interact;
+                case HelpControl.ZoomIn:
+                    return sprites.zoomIn;
+                default:
+                    return null;
+            }
         }
 
         private PlatformSprites GetSprites()
         {
-            switch (GetTargetController())
+            return GetSprites(GetTargetController());
+        }
+
+        private PlatformSprites GetSprites(TargetController target)
+        {
+            switch (target)
             {
                 case TargetController.Keyboard:
                     return spritesKeyboard;
